The resolution model carries the validity dates, the authorised range, the last number used and the deletion mark, but nothing on it says whether the resolution can still be used. Anyone choosing or importing one has to compare those raw values by hand, so an expired, exhausted or deleted resolution is easily taken for a good one.

The model should answer, for a given day, what condition a resolution is in, with a readable Spanish label, and how many numbers remain. Missing data must not be reported as valid. Existing values, texts and serialised output stay unchanged.

The model holds what is needed to judge whether a resolution is usable, but only as separate raw values. `DeletedAt` is a plain string, `Number` is a plain long, and `FechaVencimiento` gives a parsed date without comparing it with any day. The need comes from that gap: the facts are there, but the conclusion is left to whoever reads them.

This matters because the program does act on these objects. The search form displays `FechaVencimiento` in a grid, and importing a resolution copies its `From` and `To` into a local numbering. A person can spot an old date in a grid, but a used-up range or a deletion mark is easier to miss. Putting the rule in the model lets any screen ask the same question and get the same answer.

I want one result with named conditions and not a single boolean. A boolean would say that a resolution is unusable without saying why, and the remedy differs: an expired one needs a new authorisation, while one that has not started only needs time. So I add a nested enum, `EstadoResolucion`, with `Indeterminado`, `Vigente`, `NoIniciada`, `Vencida`, `Agotada` and `Eliminada`. Nesting it in the class keeps such a general name from clashing with another type in the namespace.

The day has to be a parameter. If `ObtenerEstado` read the system clock, a test could not fix the boundary days, and a caller could not ask about the date of a document that is not issued today. A screen that wants the current condition can pass `DateTime.Today`. The method takes only the date part of its argument, so passing a moment in the afternoon gives the same answer as passing midnight.

Both ends of the validity period count as valid days. With `DateFrom` at "2024-06-10" and `DateTo` at "2026-06-10", asking for 10 June 2026 at 15:00 must still give `Vigente` if numbers remain, and 11 June 2026 must give `Vencida`. Comparing the full time value against a midnight expiry would reject the last day from its first minute onwards, which is why both sides are reduced to `Date`.

For the remaining quantity, `Number` is the last number consumed, so the simple formula is `To` minus `Number`. That is wrong before first use when the range starts high. With `From` at 100000, `To` at 2000000 and `Number` at 0, it would give 2000000, although the range holds only 1900001 numbers. `NumerosDisponibles` therefore takes the larger of `Number` and `From - 1` as its starting point, and gives 1900001.

The same property also has to cope with the other end. If `Number` equals `To`, the result is 0, and if `Number` has gone past `To`, the subtraction would be negative, so it is held at 0. For an ordinary case, `From` at 1, `To` at 2000000 and `Number` at 1500 leave 1998500. I prefer `Number` to the next available consecutive documented right after it, because `Number` is already numeric and needs no parsing.

The dates need care because of the placeholder "0001-01-01". The present comment in `FechaVencimiento` says that this value is not filtered and parses as a real date. Read literally, a resolution with that placeholder would have expired in the year 1. I do not change what `FechaVencimiento` returns, since the grid displays it. Instead, `ObtenerEstado` discards `DateTime.MinValue` for its own decision, and the comment says where that happens.

There is no parsed counterpart for `DateFrom`, so I add `FechaInicioVigencia`. As a new property it has no callers to protect, so it can return null directly for an empty string, the placeholder or unreadable text. It uses the same `DateTime.TryParse` call that the file uses for its other dates. Changing how dates are parsed is a separate question, and I leave it alone.

The order of the checks decides what is reported when several conditions hold at once. Deletion comes first, because it makes the rest irrelevant. Expiry and a future start come next, then exhaustion. Only after these certain reasons does the method ask whether something is missing. A resolution with an unreadable start but an expiry in the past is still known to be expired, and answering `Indeterminado` would hide a useful fact.

Missing data ends as `Indeterminado` and never as `Vigente`. That covers an absent start, an absent expiry and a `To` of 0 or less, which I treat as a range that was not sent. Without the `To > 0` condition, an object with no range at all would have 0 numbers available and be called exhausted, which claims a consumption that nobody knows about. The lifted comparisons against a null date are false in C#, so absent dates fall through to this check.

As an example, take `From` at 1, `To` and `Number` both at 2000000, the validity dates above, and 1 March 2025 as the day. At present the expiry is 10 June 2026, and nothing on the model warns that the range is finished. With the new method the result is `Agotada`, and the label is "Numeración agotada". If `DateTo` is "0001-01-01" and numbers remain, `FechaVencimiento` still gives 1 January of the year 1, while `ObtenerEstado` gives `Indeterminado`.

The label sits in `DescribirEstado`, next to the existing readable description of the document type, and like that one it has a fallback: "Estado indeterminado". I leave `GenerarTextoFactura` out of this, because its text is stored with the imported numbering and a condition that changes from day to day does not belong there. The new properties `EstaEliminada`, `NumerosDisponibles` and `FechaInicioVigencia` carry `JsonIgnore`, so serialising the model does not start emitting extra fields. The two methods are not serialised at all.

A test should pin down the day before the start, both boundary days and the day after expiry, each with an explicit date. It should check the quantity for an unused high range, for a range whose last number is consumed and for a `Number` beyond `To`. It should also cover the precedence of deletion over expiry, the placeholder in each date, and an absent range. Finally, it should confirm that `FechaVencimiento` still returns the placeholder date, because that is the value most easily altered by accident. Whether the import should refuse an unusable resolution is a decision for the screens, and I leave it open.

@@ -9,6 +9,19 @@
     public class SoenacResolution
     {
         /// <summary>
+        /// Situación de una resolución en una fecha determinada
+        /// </summary>
+        public enum EstadoResolucion
+        {
+            Indeterminado, // Falta la fecha de inicio, la de vencimiento o el rango
+            Vigente,       // Dentro de las fechas y con números disponibles
+            NoIniciada,    // La vigencia todavía no comienza
+            Vencida,       // La fecha de vencimiento ya pasó
+            Agotada,       // No quedan números en el rango
+            Eliminada      // La API la reporta como eliminada
+        }
+
+        /// <summary>
         /// ID único de la resolución en Soenac
         /// </summary>
         [JsonProperty("id")]
@@ -68,6 +81,12 @@
         [JsonProperty("deleted_at")]
         public string DeletedAt { get; set; }
 
+        /// <summary>
+        /// Indica si la API reporta la resolución como eliminada
+        /// </summary>
+        [JsonIgnore]
+        public bool EstaEliminada => !string.IsNullOrWhiteSpace(DeletedAt);
+
         [JsonProperty("created_at")]
         public string CreatedAt { get; set; }
 
@@ -79,6 +98,22 @@
         /// </summary>
         [JsonProperty("number")]
         public long Number { get; set; }
+
+        /// <summary>
+        /// Cantidad de números del rango que quedan por usar
+        /// </summary>
+        [JsonIgnore]
+        public long NumerosDisponibles
+        {
+            get
+            {
+                // Number is the last number consumed. Before the first use it can be below
+                // From, so counting starts no lower than From - 1.
+                var ultimoUsado = Math.Max(Number, From - 1);
+                // A Number beyond To leaves 0 instead of a negative count.
+                return Math.Max(0L, To - ultimoUsado);
+            }
+        }
 
         /// <summary>
         /// Próximo consecutivo disponible
@@ -127,6 +162,22 @@
         }
 
         /// <summary>
+        /// Descripción legible del estado en la fecha indicada
+        /// </summary>
+        public string DescribirEstado(DateTime fecha)
+        {
+            switch (ObtenerEstado(fecha))
+            {
+                case EstadoResolucion.Vigente: return "Vigente";
+                case EstadoResolucion.NoIniciada: return "Vigencia no iniciada";
+                case EstadoResolucion.Vencida: return "Vencida";
+                case EstadoResolucion.Agotada: return "Numeración agotada";
+                case EstadoResolucion.Eliminada: return "Eliminada";
+            }
+            return "Estado indeterminado";
+        }
+
+        /// <summary>
         /// Fecha de expedición parseada
         /// </summary>
         public DateTime? FechaExpedicion
@@ -148,6 +199,25 @@
         }
 
         /// <summary>
+        /// Fecha de inicio de vigencia parseada
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FechaInicioVigencia
+        {
+            get
+            {
+                // "0001-01-01" is the default date value and means that there is no start date.
+                if (string.IsNullOrEmpty(DateFrom) || DateFrom == "0001-01-01")
+                    return null;
+
+                if (DateTime.TryParse(DateFrom, out var fecha))
+                    return fecha;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fecha de vencimiento parseada
         /// </summary>
         public DateTime? FechaVencimiento
@@ -155,7 +225,7 @@
             get
             {
                 // Unlike FechaExpedicion, "0001-01-01" is not filtered here and will parse as a
-                // real date.
+                // real date. ObtenerEstado discards that value itself.
                 if (string.IsNullOrEmpty(DateTo))
                     return null;
                 
@@ -191,6 +261,35 @@
         }
 
         /// <summary>
+        /// Determina el estado de la resolución en la fecha indicada
+        /// </summary>
+        public EstadoResolucion ObtenerEstado(DateTime fecha)
+        {
+            if (EstaEliminada)
+                return EstadoResolucion.Eliminada;
+
+            var dia = fecha.Date;
+            var inicio = FechaInicioVigencia;
+            var vence = FechaVencimiento;
+            // The default date value means that there is no expiry date.
+            if (vence?.Date == DateTime.MinValue)
+                vence = null;
+
+            // The first and the last day are both valid. A comparison with a missing date is
+            // false, so missing dates reach the Indeterminado check below.
+            if (dia > vence?.Date)
+                return EstadoResolucion.Vencida;
+            if (dia < inicio?.Date)
+                return EstadoResolucion.NoIniciada;
+            if (To > 0 && NumerosDisponibles == 0)
+                return EstadoResolucion.Agotada;
+            if (inicio == null || vence == null || To <= 0)
+                return EstadoResolucion.Indeterminado;
+
+            return EstadoResolucion.Vigente;
+        }
+
+        /// <summary>
         /// Genera el texto de Resolución para facturas
         /// </summary>
         public string GenerarTextoFactura(bool esAutorizacion)
